When a Click handler on an ExpandToggleButton throws, the button has already flipped its checked state and coloured itself, but ToggleButtonCheckedChanged is never raised. Anything listening for that event, such as a group that should uncheck the other buttons, misses a real change and stays out of step with what the user sees. A failed click should still announce a change that really happened, and the handler's exception should still reach the caller. If a listener of the changed event also fails, neither error should be lost, and the message should say which button and which state were involved.

Today OnClick sets the clicking flag, flips IsToggleChecked, calls base.OnClick to raise Click, and only after the try/finally raises ToggleButtonCheckedChanged. The flag holds back the property callback's own event, so a normal click produces exactly one change event, and it comes after Click. The finally only resets the flag. If a Click handler throws, the exception leaves the method straight from the finally, and the RaiseEvent line after it never runs.

That leaves the control in a half-finished state. The value has flipped and the property callback has already painted MainButton with LightSkyBlue or cleared its background, so the button shows its new state. But the notification that every listener depends on is lost. Group exclusion depends on the checked state, since the group selector reads IsToggleChecked on the source button, and it is probably driven by this event. Without the event, two buttons in one group can both end up checked. The comment in the finally even explains why the flag is reset on failure, so that later changes from code still raise the event. It says nothing about the change that just happened, and that change goes unreported.

Take a concrete case: an unchecked button whose Click handler throws an InvalidOperationException. Today the result is IsToggleChecked true, a LightSkyBlue background, no ToggleButtonCheckedChanged, and the InvalidOperationException propagating. After the change, the result is IsToggleChecked true, the background the same, ToggleButtonCheckedChanged raised once with the button as source, and then the same InvalidOperationException propagating with its original stack trace.

I want the caller to keep getting the exception it gets today, so I catch it and use a bare throw at the end of the catch. That preserves both the exception type and the stack. Wrapping the click failure in a new exception would add context, but it would change what existing callers catch. Hiding the exception would be worse still.

The event must only be raised when the state really differs from the state before the click. A Click handler may have set IsToggleChecked back before throwing. Today that path raises nothing, and it should stay that way, because no change happened. I therefore capture wasChecked before the flip and compare it with IsToggleChecked in the catch. The same comparison covers a failure inside the flip itself. If the property callback throws while colouring MainButton, the value has most likely been stored already, because dependency properties call back after storing, and the comparison shows whether a change is there to report. I deliberately keep the success path as it is. A click that ends in a reverted state with no exception still raises the event after Click, exactly as now, so existing listeners see no difference.

The flag has to be cleared before the event is raised from the catch. Otherwise a ToggleButtonCheckedChanged handler that sets IsToggleChecked from code would have its own callback event held back. So the catch clears clicking first. The finally still clears it too, which is harmless and keeps the guarantee for the normal path.

That leaves one more failure: a ToggleButtonCheckedChanged handler can throw while we are already handling a Click failure. If that exception simply escaped, it would replace the click error, and the original cause would vanish. In that case I throw an AggregateException that carries both, the click error first and the listener error second. Its message names the button through Name and states the new IsToggleChecked value, so the log says which control failed and in which state. For a button named btnFreeRotate that became checked, the message reads "ExpandToggleButton 'btnFreeRotate': a Click handler failed after IsToggleChecked became True, and a ToggleButtonCheckedChanged handler failed as well." This needs the System namespace for Exception and AggregateException, so a using for System goes in at the top.

I considered routing the catch path through the property callback's raise by clearing the flag before the flip could complete. But the callback runs during the flip, before Click, and that would break the documented order: Click first, then ToggleButtonCheckedChanged. Raising from OnClick keeps the order on both paths.

Callers that raise ClickEvent directly, as the MPR navigation bar does for btnFreeRotate, never enter OnClick. That path stays untouched. A cast to ExpandToggleButton elsewhere in the navigation bar is also unaffected, because no public member changes.

The file header and the class summary both promise exactly one event per change. They need a sentence saying the promise now holds when a Click handler throws, that the handler's exception follows the event, and when an AggregateException appears. The comment in the finally also has to stop implying that it is the only failure handling.

A test should pin down several cases. First, with an unchecked button and a throwing Click handler, ToggleButtonCheckedChanged fires exactly once, IsToggleChecked is true inside that handler, and the original exception type reaches the caller. Second, a Click handler that reverts the state and then throws produces no change event. Third, when both handlers throw, the result is an AggregateException whose InnerExceptions hold the click error at index 0. Fourth, after any of these, setting IsToggleChecked from code raises the event again, which shows the flag was reset.

@@ -1,9 +1,11 @@
 /*
  * Adds a checked state to ExpandButton. IsToggleChecked colours the picture button. The clicking
  * flag lets OnClick and the property callback agree, so each change raises
- * ToggleButtonCheckedChanged exactly once. Setting Group only passes the name on to
+ * ToggleButtonCheckedChanged exactly once, even when a Click handler throws; the handler's
+ * exception is passed on after the event. Setting Group only passes the name on to
  * ExpandToggleButtonGroupSelector's attached property.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,9 @@
     /// An ExpandButton that stays checked: a click flips IsToggleChecked, raises Click and then
     /// ToggleButtonCheckedChanged; a change made from code raises ToggleButtonCheckedChanged at
     /// once. Buttons of one Group exclude each other through ExpandToggleButtonGroupSelector.
+    /// If a Click handler throws after the state has flipped, ToggleButtonCheckedChanged is still
+    /// raised and the handler's exception is then rethrown; if a ToggleButtonCheckedChanged handler
+    /// throws as well, both come out together in an AggregateException.
     /// </summary>
     public class ExpandToggleButton : ExpandButton
     {
@@ -57,6 +62,7 @@
 
         protected override void OnClick()
         {
+            bool wasChecked = IsToggleChecked;
             clicking = true;
             try
             {
@@ -65,10 +71,33 @@
                 IsToggleChecked = !IsToggleChecked;
                 base.OnClick();
             }
+            catch (Exception clickError)
+            {
+                // The flag is cleared first, so a listener that sets IsToggleChecked from code
+                // gets its own event.
+                clicking = false;
+                // The state may already have flipped; listeners must still hear of a real change
+                // before the Click handler's exception goes on to the caller.
+                if (IsToggleChecked != wasChecked)
+                {
+                    try
+                    {
+                        RaiseEvent(new RoutedEventArgs(ToggleButtonCheckedChangedEvent, this));
+                    }
+                    catch (Exception changedError)
+                    {
+                        // Neither failure may hide the other, so both are passed on together.
+                        throw new AggregateException(
+                            string.Format("ExpandToggleButton '{0}': a Click handler failed after IsToggleChecked became {1}, and a ToggleButtonCheckedChanged handler failed as well.", Name, IsToggleChecked),
+                            clickError, changedError);
+                    }
+                }
+                throw;
+            }
             finally
             {
-                // The finally resets the flag even when a Click handler throws, so later changes
-                // from code still raise the event.
+                // The finally resets the flag on every path, so later changes from code still
+                // raise the event.
                 clicking = false;
             }
             RaiseEvent(new RoutedEventArgs(ToggleButtonCheckedChangedEvent, this));
